The cash and card totals in the device request are whole unsigned numbers, while prices and discounts are decimals. A caller holding an amount such as 12.50 must remember to scale it before filling in the request, and if it forgets, the fraction silently disappears from a payment. Let callers give and read these two totals as ordinary decimal amounts, with the conversion to hundredths handled in one place. Amounts that are negative or too large for the totals should be refused with a clear error. Code that already fills in the whole-number totals must keep working unchanged.

The request carries NakitToplam and KrediToplam as UInt32. The comment above them already admits the trap: a fractional amount is lost unless the caller scales it first, while the discount fields are decimal. So one request mixes two conventions for money, and nothing in the type helps a caller move between them. Other code in the program also passes cash and card totals around as uint, so the scaling has to happen somewhere before that point, and each such place can get it wrong on its own.

The failure is quiet. With 12.50m in hand, a plain cast to uint gives 12, and the request goes out asking for 12 of whatever unit the receiver assumes. No exception is raised for the lost half, because the conversion from decimal truncates. For a payment total that is the worst kind of mistake, since the number still looks reasonable.

Turning the two fields into decimal would be the obvious cure, but it is the wrong one here. kAction is the argument of the remoting call declared on cTransfer, so its fields are what travels between the two sides, and existing callers assign uint values to these names. I keep both fields exactly as they are and add two properties, NakitTutar and KrediTutar, that read and write the same fields as decimal amounts. They have no storage of their own, so the request gains no new data to carry, and a caller can use them in an object initializer just like the fields.

The arithmetic goes into two private helpers beside cTransfer, KurusaCevir and KurustanCevir, because cash and card must follow one rule. The scale is a constant of 100, meaning the stored total counts hundredths. That is my inference from the field type and the existing remark about scaling. The receiving side probably reads the totals that way, but it still has to be checked before any caller moves over to the properties. Callers that keep writing the fields directly are not touched by this assumption.

Rounding needs a decision, because a decimal total can carry more than two places after a percentage discount. I round to the nearest hundredth with midpoints away from zero, which is what people expect of a till, instead of the banker's rounding that Math.Round uses by default. So 12.50m is stored as 1250 and reads back as 12.5, and 19.995m scales to 1999.5, is stored as 2000 and reads back as 20. A caller that rounds several rows separately can still end up a hundredth away from a rounded total, and that remains its own concern.

The range needs guarding as well. A UInt32 tops out at 4294967295, so the largest amount that fits after scaling is 42949672.95. Anything above that, or below zero, raises ArgumentOutOfRangeException with the offending amount in it. Checking before multiplying also means a huge decimal cannot overflow in the multiplication and surface as a different exception. Rejecting negatives explicitly matters for tiny ones: -0.004m would otherwise round to zero and pass as a valid empty total.

A request that nobody has filled in holds zero in both fields, so both properties read as 0 and no special case is needed. Because kAction is a struct, setting a property changes the variable it is called on, the same as assigning the field does. The comment on the totals has to change too, since it should now state the unit the properties assume and point callers to them, and the summary at the top of the file should mention the decimal view.

A test should pin down that setting NakitTutar to 12.50m leaves NakitToplam at 1250 and KrediToplam at zero, and the mirror case for the card side. It should also cover 19.995m becoming 2000, the upper limit 42949672.95m being stored as UInt32.MaxValue, and 42949672.96m and -0.004m both being refused. Finally, writing 1250 straight into the field should read back as 12.5 through the property.

@@ -3,7 +3,8 @@
  * unique id and a cancel flag. cTransfer forwards each kAction to the handler on ev_SlaveCall and
  * returns its kResponse, and its infinite lease keeps the endpoint alive. The request bundles what
  * one operation may need, from a connection string and data tables to payment totals, customer
- * identifiers and document details.
+ * identifiers and document details. The cash and card totals travel as unsigned integers and can
+ * also be set and read as decimal amounts, which are converted to and from hundredths here.
  */
 using System;
 using System.Data;
@@ -20,6 +21,28 @@
     #region Defs
     public static class RemoteIngenico
     {
+
+        // Hundredths (kurus) in one unit of currency.
+        private const decimal KurusCarpani = 100m;
+
+        // Largest amount that still fits an unsigned total once it is scaled.
+        private const decimal AzamiTutar = UInt32.MaxValue / KurusCarpani;
+
+        // Rounds to the nearest hundredth, midpoints away from zero.
+        private static UInt32 KurusaCevir(decimal tutar)
+        {
+            // Checked before scaling, so a tiny negative amount cannot round to zero and pass.
+            if (tutar < 0m || tutar > AzamiTutar)
+            {
+                throw new ArgumentOutOfRangeException("tutar", tutar, "The amount must be between 0 and " + AzamiTutar + ".");
+            }
+            return Decimal.ToUInt32(Math.Round(tutar * KurusCarpani, MidpointRounding.AwayFromZero));
+        }
+
+        private static decimal KurustanCevir(UInt32 kurus)
+        {
+            return kurus / KurusCarpani;
+        }
 
         public class cTransfer : MarshalByRefObject
         {
@@ -52,8 +75,9 @@
             public DataTable IngenicoParcaliOdeme;
             /// <summary>
             /// Cash and card totals are unsigned integers, so they hold no fractions or negatives.
-            /// A fractional amount is lost unless the caller scales it first, unlike the decimal
-            /// discount fields below.
+            /// A fractional amount is lost if it is cast straight into them, unlike the decimal
+            /// discount fields below. Use NakitTutar and KrediTutar to pass a decimal amount; they
+            /// store it here in hundredths.
             /// </summary>
             public UInt32 NakitToplam;
             public UInt32 KrediToplam;
@@ -75,6 +99,24 @@
             public string BelgeNo;
             public DateTime BelgeTarihi;
             public GenelEnumlar.CariTahsilatTipi cariTahsilatTipi;
+
+            /// <summary>
+            /// NakitToplam as a decimal amount. It has no storage of its own.
+            /// </summary>
+            public decimal NakitTutar
+            {
+                get { return KurustanCevir(NakitToplam); }
+                set { NakitToplam = KurusaCevir(value); }
+            }
+
+            /// <summary>
+            /// KrediToplam as a decimal amount. It has no storage of its own.
+            /// </summary>
+            public decimal KrediTutar
+            {
+                get { return KurustanCevir(KrediToplam); }
+                set { KrediToplam = KurusaCevir(value); }
+            }
         }
 
         [Serializable()]
